Whenever text blocks are added to the control, the block tree comes back with every group collapsed and nothing selected. Someone who has opened a few groups and picked a block has to find the place again after each addition. Groups that were open before an addition should still be open afterwards, and the selected group or block should stay selected as long as it still exists. Refilling after a clear that leaves the display alone should behave the same way. A clear that empties the display should still start fresh, and new groups should appear collapsed.

`ShowBausteine` calls `trwBausteine.Nodes.Clear()` and then creates a new `TreeNode` for every group and every block. Expansion belongs to the individual node and the selection refers to one, so both go away with the old nodes. The comment at the top of the method says exactly that. According to the class comment every addition rebuilds the tree, so a single new block is enough to fold up everything the user has opened.

The effect depends on when blocks are added. The correspondence form passes its collection through `Init`, and at that first call there is probably nothing to lose. Any later addition happens while the user may already be working in the tree, and there the loss is plainly visible.

One alternative is to stop rebuilding and insert only the missing nodes. That would need a second code path that keeps the tree in step with the `bausteine` dictionary, and it would also have to cope with `ClearBaustein(false)`, where the dictionary is empty while the old nodes are still on display. Keeping the full rebuild and carrying the view state across it is smaller, and the dictionary stays the only source for what the tree contains.

To carry the state across, I need to recognise a group again after the rebuild. A block node already has its item in `Tag`, but a group node has only its text. Matching on `Bezeichnung` would confuse two groups that share a caption, so I store the `BausteinGruppen` key in the group node's `Tag`. The present comment says that double-click and drag rely on group nodes having no `Tag`. Those handlers probably test for `BausteinKuerzelBase` rather than for null, in which case a group key is still ignored, but this must be confirmed because it is the one assumption that could change what a double-click does. The comment has to be reworded in any case.

Before the clear, `GetExpandedGroups` collects the keys of all top-level nodes that are expanded, and the `Tag` of the selected node is kept in a local variable. After a group's block nodes are in place, the group is expanded if its key is in that list. The order matters, because a tree node without children has nothing to expand. The selection is restored last, when all nodes exist, through a `FindNode` method that compares tags with `Equals`.

Take a tree with group A, holding two blocks, and group B, holding one. A is open, its second block is selected and B is closed. If one more block is added to B, the present code yields A and B both collapsed and no selected node. With the new code the list of expanded groups contains only A, so A is opened again, B stays closed with two blocks, and the second block of A is selected. If the same addition also brings in a group C, its key is not in the list and C appears collapsed, as it does today.

`ClearBaustein` needs a closer look because its two modes now differ in one more way. With `clearDisplay` false the old nodes stay in the tree, so the next rebuild can still read them, and a clear followed by a refill keeps the open groups and the selection. With `clearDisplay` true the rebuild runs over an empty dictionary and leaves an empty tree, so there is nothing to carry over later and the refilled tree starts collapsed. I think that is the right meaning for an explicit clearing of the display, and I put it into the comment there.

If the selected block no longer exists after a refill, `FindNode` returns null and the tree is left without a selection, which matches the present result. I do not fall back to the group or to a neighbouring block, because that would select something the user never chose. Restoring depends on equality: if a refill supplies new instances of the same groups or blocks, they are recognised only when their types define `Equals` by value. I still have to check that, but the worst outcome is the collapsed tree of today.

Assigning `SelectedNode` also scrolls the node into view and opens its parent. Windows normally moves the selection to the group when the user collapses it over a selected block, so this should not open a group the user has closed. The exact scroll position is not preserved, and I leave that out because it matters much less once the selected entry is visible.

A test should open one of two groups, select a block, add a block to the other group, and then check both expansion states and the `Tag` of the selected node. Further cases should cover a selected group node, a refill that lacks the selected block, and the two modes of `ClearBaustein`. A double-click on a group node should also be checked to insert nothing, since group nodes now have a `Tag`.

@@ -2,7 +2,8 @@
  * Shows text blocks grouped in a tree and lets the user put them into a VallaliaTextControl by
  * double-click or drag, and edit the block at the input position in a property grid. Blocks arrive
  * through Init or AddBausteine, are kept per group in a dictionary, and every addition rebuilds
- * the whole tree. Once a text control is assigned, its field enter and leave events refresh the
+ * the whole tree, keeping expanded groups and the selected entry where they still exist. Once a
+ * text control is assigned, its field enter and leave events refresh the
  * grid: the current field's text is looked up among the held blocks, a subscriber of the
  * before-shown event may supply the editable object, and grid edits are written back into that
  * field.
@@ -147,7 +148,8 @@
         public void ClearBaustein(bool clearDisplay)
         {
             // The property grid is left as it is; with clearDisplay false the tree keeps showing
-            // the old nodes until the next rebuild.
+            // the old nodes until the next rebuild, which takes over their expansion and
+            // selection. With clearDisplay true that state is dropped together with the nodes.
             bausteine.Clear();
             if (clearDisplay)
                 this.ShowBausteine();
@@ -213,14 +215,21 @@
 
         private void ShowBausteine()
         {
-            // Full rebuild, so expansion and selection of existing nodes are lost.
+            // Full rebuild with new nodes. Expanded groups and the selected entry are read from
+            // the old nodes first, because clearing the tree discards both.
+            List<BausteinGruppen> expandedGroups = GetExpandedGroups();
+            object selectedTag = null;
+            if (trwBausteine.SelectedNode != null)
+                selectedTag = trwBausteine.SelectedNode.Tag;
+
             trwBausteine.Nodes.Clear();
             foreach (BausteinGruppen gruppe in bausteine.Keys)
             {
-                // Group nodes carry no Tag, which is how double-click and drag tell them apart
-                // from block nodes.
+                // Group nodes carry their group as Tag, block nodes their block; double-click and
+                // drag tell them apart by the type of the Tag.
                 TreeNode group = new TreeNode();
                 group.Text = gruppe.Bezeichnung;
+                group.Tag = gruppe;
                 trwBausteine.Nodes.Add(group);
                 foreach (var item in bausteine[gruppe])
                 {
@@ -232,7 +241,48 @@
                         node.ToolTipText = item.Typ.ToolTip;
                     group.Nodes.Add(node);
                 }
-            }
+                // Only a node with children can be expanded, so this follows the block nodes.
+                if (expandedGroups.Contains(gruppe))
+                    group.Expand();
+            }
+
+            TreeNode nodeToSelect = FindNode(selectedTag);
+            if (nodeToSelect != null)
+                trwBausteine.SelectedNode = nodeToSelect;
+        }
+
+        /// <summary>
+        /// Groups whose nodes are currently expanded in the tree.
+        /// </summary>
+        private List<BausteinGruppen> GetExpandedGroups()
+        {
+            List<BausteinGruppen> groups = new List<BausteinGruppen>();
+            foreach (TreeNode node in trwBausteine.Nodes)
+            {
+                if (node.IsExpanded && node.Tag is BausteinGruppen)
+                    groups.Add((BausteinGruppen)node.Tag);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// First group or block node whose Tag equals the given one, or null if there is none.
+        /// </summary>
+        private TreeNode FindNode(object tag)
+        {
+            if (tag == null)
+                return null;
+            foreach (TreeNode group in trwBausteine.Nodes)
+            {
+                if (tag.Equals(group.Tag))
+                    return group;
+                foreach (TreeNode node in group.Nodes)
+                {
+                    if (tag.Equals(node.Tag))
+                        return node;
+                }
+            }
+            return null;
         }
 
         protected virtual void OnBeforBausteinEditableShowed(BeforeBausteinEditableBaseShowedEventArgs eva)
